The pallet shipment settings accept anything without comment. A mistyped bank account number is stored like a good one. Mass or value can also stay switched on while the settings that describe them are missing. The mistake probably surfaces only once a shipment is prepared or sent.

The settings object should report these problems while it is being edited, through the platform's standard data error notification, so that bound screens can show them beside the field. A blank account number stays valid. Reporting must never refuse or alter a value, and the saved file must keep its present contents.

The class stores options and announces changes, and that is all it does. The setter for NumerKontaBankowego compares the new string with the old one, stores it and raises PropertyChanged. Nothing there looks at what the string contains, so an account number with two digits swapped is treated exactly like a correct one.

The same holds for options that only make sense together. NieUstawiajMasy and Waga are a pair, and so are NieUstawiajWartosci and Wartosc. Each setter knows only its own value. Waga can be set to null while NieUstawiajMasy is false, which asks for a mass and leaves nothing to derive it from, and neither setter is in a position to notice.

This matters because the values travel on as they stand. I know that the shipment builder takes NumerKontaBankowego for the cash-on-delivery account whenever it is not blank and otherwise falls back to the number of the document's own account, and that it hands Waga to the weight service. A fault in the settings therefore probably shows up far from the place where it was typed.

I choose INotifyDataErrorInfo as the way to report. It sits in System.ComponentModel, which the file already imports, and it belongs beside the INotifyPropertyChanged the class already implements. WPF bindings listen to it by default, so if the settings screen binds directly to these properties it can show the messages without being changed. Whether it does bind that way still has to be checked.

The older IDataErrorInfo would also do for the account number alone, but it has no event of its own. The paired options need one: flipping NieUstawiajMasy changes the verdict on Waga although Waga itself has not changed. With IDataErrorInfo I would have to raise a false PropertyChanged for Waga, and listeners would take that as a new value. ErrorsChanged says precisely what happened.

Throwing from the setters is the other obvious route, and I reject it. Setters probably also run when the saved file is read back, so one bad number in an existing file could prevent all the options from loading. It would also make the order of assignments matter for the pairs. Cleaning up the account number inside its setter is out for a similar reason: it would change what is stored and what the builder receives today. So every assignment goes through as before, and the report stands beside it.

For the account number I check only what is certain. A blank value gives no error, because blank is the legitimate way to ask for the fallback. Otherwise I drop ordinary spaces, since people copy these numbers in groups, and require 26 characters that are all ASCII digits. Then comes the standard check: the 24 digits after the check digits, then 2521 for the letters PL, then the two check digits, and the whole must leave remainder 1 when divided by 97. A 30-digit number does not fit an int or a long, so I carry the remainder digit by digit.

Take 61109010140000071219812874. Today it is stored and PropertyChanged fires. Under the new rules the remainder is 1, so GetErrors for that property is empty and HasErrors is false, provided the two pairs are in order. Swap the last two digits to get 61109010140000071219812847: today the outcome is indistinguishable from the first case, while the new check reaches remainder 48 and reports that the check digits do not match. The value is still stored exactly as typed.

For a pair, take NieUstawiajMasy false and Waga set to null. At present one PropertyChanged for Waga is all anyone sees. Now ErrorsChanged for Waga follows it, and GetErrors for Waga returns one message. Setting NieUstawiajMasy to true then raises PropertyChanged for NieUstawiajMasy and ErrorsChanged for Waga, and the message is gone, because a missing weight description is harmless when no mass is wanted. Wartosc behaves the same way with NieUstawiajWartosci.

I deliberately leave other combinations alone. Having both telephone-copying options on looks contradictory at first, but it is a sensible way to fill whichever of the two fields is empty, so a warning there would be wrong. I also do not look inside the weight or insurance settings, because their rules belong to their own classes. A number with the PL prefix is reported, since the field is passed on as a domestic number of 26 digits. A non-breaking space is reported as well; the message mentions digits and ordinary spaces, which is enough to put it right.

The verdicts are computed whenever they are asked for, not stored. That keeps the state of the class to the options themselves and removes any risk of a stale result. The price is that ErrorsChanged fires after each real change of a related option, even when the verdict turns out the same. The contract tolerates that, and the work is a few dozen digit steps at most. Since the call sits after the existing equality check, assigning an equal value still raises nothing.

The saved file needs care, because the class is marked Serializable and kept as XML. HasErrors has no setter and no backing field, so neither a property-based XML serializer nor a field-based formatter has anything to write for it. The new event gets the same field-targeted NonSerialized attribute that PropertyChanged carries, otherwise a subscribed screen could be dragged into the data. The opening comment speaks of a single event's backing field, which stops being true, so it has to be reworded too.

One point of the contract deserves a decision: GetErrors may be called with null or an empty name to ask for problems of the object as a whole. Every problem here belongs to a named property, so I return an empty sequence for that. Returning all messages instead would probably make a container bound to the whole settings object show them a second time, and they would go stale there because ErrorsChanged is raised only per property.

Tests should pin down the two account numbers above, the good one written with spaces, a 25-digit one, one containing a letter, and null, empty and blank strings. For each pair they should cover all four combinations of switch and missing settings, and check that flipping the switch raises ErrorsChanged under the name of the partner. A final test should serialize an instance that has a problem and a subscriber, and confirm that the options come back unchanged with nothing about errors in the output.

@@ -3,10 +3,12 @@
  * for editing through INotifyPropertyChanged. Every property setter compares the incoming value
  * with the stored one and raises PropertyChanged only when they differ, so assigning the same
  * value twice notifies once. The constructor creates each nested settings object and seeds a few
- * defaults. The event's backing field is excluded from serialization, so subscribers are not
- * written out with the data.
+ * defaults. Problems found in the options, alone or in combination, are reported through
+ * INotifyDataErrorInfo; they never block an assignment and are not stored. The backing fields of
+ * both events are excluded from serialization, so subscribers are not written out with the data.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -15,8 +17,21 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY
 {
     [Serializable]
-    public class DokumentSnDoPrzesylkaPaletowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class DokumentSnDoPrzesylkaPaletowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged,
+        INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Number of digits in a domestic account number, the two leading check digits included.
+        /// </summary>
+        private const int DlugoscNumeruKonta = 26;
+
+        /// <summary>
+        /// The letters PL written as digits (P = 25, L = 21), as the check digit rule requires.
+        /// </summary>
+        private const string KodKrajuCyframi = "2521";
+
+        private const int ModulKontrolny = 97;
+
         /// <summary>
         /// GetNazwaPliku returns this same name and the view model passes it when loading, so
         /// changing it points both to another file.
@@ -95,6 +110,7 @@
                 if (Equals(_waga, value)) return;
                 _waga = value;
                 OnPropertyChanged(nameof(Waga));
+                OnErrorsChanged(nameof(Waga));
             }
         }
 
@@ -107,6 +123,8 @@
                 if (_nieUstawiajMasy == value) return;
                 _nieUstawiajMasy = value;
                 OnPropertyChanged(nameof(NieUstawiajMasy));
+                // The switch decides whether a missing Waga is a problem.
+                OnErrorsChanged(nameof(Waga));
             }
         }
 
@@ -129,6 +147,8 @@
                 if (_nieUstawiajWartosci == value) return;
                 _nieUstawiajWartosci = value;
                 OnPropertyChanged(nameof(NieUstawiajWartosci));
+                // The switch decides whether a missing Wartosc is a problem.
+                OnErrorsChanged(nameof(Wartosc));
             }
         }
 
@@ -140,6 +160,7 @@
                 if (Equals(_wartosc, value)) return;
                 _wartosc = value;
                 OnPropertyChanged(nameof(Wartosc));
+                OnErrorsChanged(nameof(Wartosc));
             }
         }
 
@@ -175,6 +196,7 @@
                 if (string.Equals(_numerKontaBankowego, value, StringComparison.Ordinal)) return;
                 _numerKontaBankowego = value;
                 OnPropertyChanged(nameof(NumerKontaBankowego));
+                OnErrorsChanged(nameof(NumerKontaBankowego));
             }
         }
 
@@ -271,6 +293,90 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a change of any option that a check depends on, under the name of the
+        /// property the problem belongs to. The verdict itself may have stayed the same. The
+        /// handlers are kept out of serialization just like those of PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when any of the checked options has a problem. It is worked out on every read and
+        /// has neither a setter nor a backing field, so it does not become part of the saved data.
+        /// </summary>
+        public bool HasErrors =>
+            ZnajdzBlad(nameof(Waga)) != null
+            || ZnajdzBlad(nameof(Wartosc)) != null
+            || ZnajdzBlad(nameof(NumerKontaBankowego)) != null;
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty sequence when it has no problem.
+        /// Every problem belongs to a property, so a null or empty name, which asks about the
+        /// object as a whole, also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Returns the message for the given property or null when there is nothing to report.
+        /// </summary>
+        private string ZnajdzBlad(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Waga):
+                    return !NieUstawiajMasy && Waga == null
+                        ? "Ustawianie masy jest włączone, ale brakuje ustawień wagi."
+                        : null;
+                case nameof(Wartosc):
+                    return !NieUstawiajWartosci && Wartosc == null
+                        ? "Ustawianie wartości jest włączone, ale brakuje ustawień wartości."
+                        : null;
+                case nameof(NumerKontaBankowego):
+                    return ZnajdzBladNumeruKonta(NumerKontaBankowego);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A blank number is correct, because the account of the document is used then. Spaces
+        /// between groups of digits are tolerated.
+        /// </summary>
+        private static string ZnajdzBladNumeruKonta(string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer)) return null;
+
+            const string bladFormatu =
+                "Numer konta bankowego musi mieć 26 cyfr, które można rozdzielić zwykłymi spacjami.";
+            var cyfry = numer.Replace(" ", string.Empty);
+            if (cyfry.Length != DlugoscNumeruKonta) return bladFormatu;
+            foreach (var znak in cyfry)
+            {
+                if (znak < '0' || znak > '9') return bladFormatu;
+            }
+
+            // The check digits go to the end, behind the country code. The resulting number is too
+            // long for the integer types, so the remainder is carried from digit to digit.
+            var sprawdzanyNumer = cyfry.Substring(2) + KodKrajuCyframi + cyfry.Substring(0, 2);
+            var reszta = 0;
+            foreach (var cyfra in sprawdzanyNumer)
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % ModulKontrolny;
+            }
+
+            return reszta == 1 ? null : "Cyfry kontrolne numeru konta bankowego nie zgadzają się.";
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Wraps the name in event args; the setters pass nameof, so a renamed property keeps a
